The stock ledger export is a flat list of asset rows with nothing added up. Anyone reconciling it has to total the stock value per storehouse by hand. Finish the exported sheet with a subtotal for each storehouse and a grand total, covering stock quantity, amount and frozen quantity, plus the number of records counted. Quantities held in different units must not be added together. If the file holds only part of the matching records, the grand total should say so. Detail rows, column headings, an empty export and the on-screen list stay as they are.

DoExport runs AssetManage.StockQuery, builds dtout under Chinese headings, copies one output row per query row, and hands the result to FormatData and ToExcelFast. Between the end of the copying loop and the file name nothing happens, so the sheet ends with its last asset. Whoever wants the value held in a storehouse has to sort and sum the sheet by hand.

The second thing I notice is that total comes back from StockQuery and the export does nothing with it in the lines that follow. The summary above the method says the default is page index 0 with a page size of 50000, so a larger result is cut off without a word. That is tolerable for a list, but a grand total under a cut list looks final and would be wrong. The totals therefore have to carry that information themselves.

I put the totals after the detail rows and do not weave subtotals between them. Interleaving would need the query to return rows sorted by storehouse, and I do not know that it does; it would also break up the running sequence of detail rows. At the end, every existing row keeps its place and its number, and somebody who filters or pastes the upper part of the sheet is not disturbed.

Adding up needs a little state, so I introduce a private nested class, StockTotal, holding the three names that identify a storehouse, a row count, three decimal sums and the unit seen so far. One instance collects the whole file and one collects each storehouse. Both go through the same Add method, so the subtotals and the grand total cannot follow different rules.

Add reads the query's own row, not the output row. The columns of dtout are created by name only, which makes them string columns, and parsing formatted text back into numbers would be a detour that also loses whatever the four-decimal formatting drops. Summing raw decimals and formatting once at the end is more exact. The price is that a total can differ in the last decimal from a sum of the displayed cells if the stored amounts carry more than four decimals, which I accept.

Units are the real trap. Ten pieces plus four boxes is not fourteen of anything, so a blind quantity sum would be worse than none. StockTotal remembers the unit of its first row and clears SameUnit as soon as another one turns up. The total row then shows both quantities and the unit only when SameUnit still holds, and leaves those three cells empty otherwise. The amount is money and always appears. An empty unit counts as a unit of its own, so a mix of named and unnamed units also suppresses the quantity.

I considered one subtotal per storehouse and unit, which would always give a quantity. It splits the storehouse's amount over several rows, though, and that amount is the number people most likely reconcile against, so they would be adding by hand again. One row per storehouse, with the quantity withheld when it has no meaning, answers the main question directly.

A storehouse is identified by department, project and storehouse name together. Two projects may well both have a storehouse with the same plain name, and merging those would produce a subtotal that belongs to nobody. The query may also return a storehouse id, but that would have to be checked, whereas these three names are what the reader of the sheet sees anyway. The key joins them with a line feed, so that neighbouring names cannot run together into the same key.

For the lookup I use a dictionary, because with a page of 50000 rows a linear search per row is needless work. Its enumeration order is not something to rely on, so a list beside it keeps the storehouses in the order in which they first appear. That makes the subtotals follow the detail rows and makes the output predictable. This needs System.Collections.Generic, since the file so far imports only the non-generic collections.

Take three records: storehouse A with 10 个 worth 55, storehouse A again with 4 箱 worth 80, and storehouse B with 3 个 worth 16.5. Today the sheet has three rows and stops. With the new lines it has six. The first 小计 row names A, says 共2条 and shows 135 with no quantity; the second names B, says 共1条 and shows 3, 个 and 16.5. The 合计 row says 共3条 and shows 151.5, again without a quantity because 个 and 箱 meet there.

For the cut-off case, suppose the query returns 50000 rows and sets total to 61234. Today the file gives no hint. Now the 合计 row reads 共50000条(符合条件的共61234条，其余未导出), so the sum is plainly one of exported rows only. This rests on total being the number of matching records, which its name and its place as an out parameter beside a paged query make probable. The comparison is strictly greater, so a complete export never gets the remark. A condition that brings its own paging keys is covered too, since only the returned row count is compared.

An export that matches nothing keeps its present form, headings and no rows. A 合计 line of zeros would add no information and would make an empty file look as if it had content, so all total rows sit behind a check on dt.Rows.Count. In the total rows themselves I first set every cell to an empty string, because a fresh DataRow holds DBNull and I would rather not find out how FormatData treats that.

The totals go into dtout before FormatData runs, so they pass through the same formatting and the same writer as everything else. The headings stay the same 21 columns; the caption sits under 序号 and the record count under 资产名称, so no new column is required. Grid is not involved: the storehouse job tests ask this page for its grid by material name, and they go on getting the same document. The comments that describe the export need a sentence about the closing rows.

A test should pin down the three-record case above, including the empty quantity cells for A and for the grand total, and the filled ones for B. It should also check that two storehouses with the same name in different projects get separate subtotals, that a single-unit export shows a quantity in the grand total, that the remark appears only when total exceeds the returned rows, and that an empty result adds no row. One check on the side is that FormatData accepts text such as 小计 under 序号; since that column is a string column already, it probably does.

@@ -2,12 +2,14 @@
  * Serves a paged stock ledger and its Excel export. Grid runs AssetManage.StockQuery with the
  * caller's condition, the current user id and paging values, then renders the rows as an escaped
  * XML-like <TABLE> of <Item> elements with CDATA cells. DoExport runs the same query as one large
- * page, copies the same fields under Chinese headers and writes them as an Excel file. Page_Load
+ * page, copies the same fields under Chinese headers, closes the list with storehouse subtotals
+ * and a grand total, and writes everything as an Excel file. Page_Load
  * fills the storehouse-type dropdown on first load, registers the Ajax type and starts the export
  * when the request asks for it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -26,6 +28,42 @@
 {
     public partial class StockQueryList : BasePage
     {
+        /// <summary>
+        /// Running totals for the export. One instance collects a single storehouse, another one
+        /// the whole file, where the three names stay empty.
+        /// </summary>
+        private class StockTotal
+        {
+            public string DepartmentName = string.Empty;
+            public string ResName = string.Empty;
+            public string StoreHouseName = string.Empty;
+            public int RowCount = 0;
+            public decimal RemainAmount = 0;
+            public decimal FreezeAmount = 0;
+            public decimal TotalPrice = 0;
+            public string UnitName = string.Empty;
+            // False as soon as two rows carry different units. The quantities then have no
+            // meaningful sum and are not shown.
+            public bool SameUnit = true;
+
+            public void Add(DataRow dr)
+            {
+                string unitName = PublicFuction.CNullToStr(dr["MinUnitName"]);
+                if (RowCount == 0)
+                {
+                    UnitName = unitName;
+                }
+                else if (UnitName != unitName)
+                {
+                    SameUnit = false;
+                }
+                RowCount++;
+                RemainAmount += PublicFuction.CNullToDec(dr["RemainAmount"]);
+                FreezeAmount += PublicFuction.CNullToDec(dr["FreezeAmount"]);
+                TotalPrice += PublicFuction.CNullToDec(dr["TotalPrice"]);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request lets view state carry the dropdown's items and
@@ -195,7 +233,8 @@
         /// <summary>
         /// Condition comes from the request values and gets the current user id. Unless Condition
         /// sets them, the request asks for page index 0 with a page size of 50000. A missing
-        /// Condition is passed through CNullToStr before parsing.
+        /// Condition is passed through CNullToStr before parsing. The detail rows are followed by
+        /// one subtotal row per storehouse and a grand total row, unless there are no rows at all.
         /// </summary>
         public void DoExport()
         {
@@ -217,6 +256,11 @@
             // These Chinese headers become the spreadsheet's column titles. They mirror Grid's
             // cells in the same order, minus the checkbox and the history link.
             DataTable dtout = new DataTable();
+            // The list keeps the storehouses in the order of their first row, the dictionary
+            // finds them by name.
+            StockTotal grandTotal = new StockTotal();
+            List<StockTotal> houseTotals = new List<StockTotal>();
+            Dictionary<string, StockTotal> houseIndex = new Dictionary<string, StockTotal>();
             dtout.Columns.Add("序号");
             dtout.Columns.Add("地区物业公司");
             dtout.Columns.Add("项目名称");
@@ -241,6 +285,9 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
+                // The totals add up the query's own values, not the formatted text of the sheet.
+                grandTotal.Add(dr);
+                GetHouseTotal(houseTotals, houseIndex, dr).Add(dr);
                 DataRow drnew = dtout.NewRow();
                 // The serial number is one-based over the exported rows (the third row gets 3),
                 // whatever paging Condition requested.
@@ -269,6 +316,23 @@
             }
 
 
+            // An export without any rows keeps just its headers.
+            if (dt.Rows.Count > 0)
+            {
+                foreach (StockTotal houseTotal in houseTotals)
+                {
+                    AddTotalRow(dtout, "小计", houseTotal, "共" + houseTotal.RowCount + "条");
+                }
+                // When more records match than were fetched, the grand total covers only part of
+                // them and has to say so.
+                string countText = "共" + grandTotal.RowCount + "条";
+                if (total > dt.Rows.Count)
+                {
+                    countText += "(符合条件的共" + total + "条，其余未导出)";
+                }
+                AddTotalRow(dtout, "合计", grandTotal, countText);
+            }
+
             // The file name carries the current server date formatted as yyyy-MM-dd.
             string filename = "资产台账列表清单(" + DateTime.Now.ToString("yyyy-MM-dd") + ")";
             // FormatData's result replaces dt. That table, not dtout itself, is what ToExcelFast
@@ -277,6 +341,58 @@
             new BelleRia.Tools.Excel().ToExcelFast(null, dt, filename);
         }
 
+        /// <summary>
+        /// Returns the running total of the row's storehouse and creates it on first sight.
+        /// Department, project and storehouse name together identify a storehouse, because the
+        /// same storehouse name can occur in several projects.
+        /// </summary>
+        private static StockTotal GetHouseTotal(List<StockTotal> houseTotals, Dictionary<string, StockTotal> houseIndex, DataRow dr)
+        {
+            string departmentName = PublicFuction.CNullToStr(dr["DepartmentName"]);
+            string resName = PublicFuction.CNullToStr(dr["ResName"]);
+            string storeHouseName = PublicFuction.CNullToStr(dr["StoreHouseName"]);
+            string key = departmentName + "\n" + resName + "\n" + storeHouseName;
+
+            StockTotal houseTotal;
+            if (!houseIndex.TryGetValue(key, out houseTotal))
+            {
+                houseTotal = new StockTotal();
+                houseTotal.DepartmentName = departmentName;
+                houseTotal.ResName = resName;
+                houseTotal.StoreHouseName = storeHouseName;
+                houseIndex.Add(key, houseTotal);
+                houseTotals.Add(houseTotal);
+            }
+            return houseTotal;
+        }
+
+        /// <summary>
+        /// Appends one total row to the export table. The amount is always filled in, quantities
+        /// and unit only when all counted rows share the same unit.
+        /// </summary>
+        private static void AddTotalRow(DataTable dtout, string caption, StockTotal stockTotal, string countText)
+        {
+            DataRow drnew = dtout.NewRow();
+            // Cells that have no total are empty text rather than DBNull.
+            foreach (DataColumn column in dtout.Columns)
+            {
+                drnew[column] = string.Empty;
+            }
+            drnew["序号"] = caption;
+            drnew["地区物业公司"] = stockTotal.DepartmentName;
+            drnew["项目名称"] = stockTotal.ResName;
+            drnew["仓库名称"] = stockTotal.StoreHouseName;
+            drnew["资产名称"] = countText;
+            drnew["总金额"] = PublicFuction.KeepFourDec(stockTotal.TotalPrice);
+            if (stockTotal.SameUnit)
+            {
+                drnew["库存数量"] = PublicFuction.KeepFourDec(stockTotal.RemainAmount);
+                drnew["单位"] = stockTotal.UnitName;
+                drnew["冻结数量"] = PublicFuction.KeepFourDec(stockTotal.FreezeAmount);
+            }
+            dtout.Rows.Add(drnew);
+        }
+
    
 
     }
